When a call-record line is reformatted, the number and name at columns 41 to 61 are worked out from the whole rest of the line, not from those columns alone. With a long number, text from later columns is copied into the slot, and the line can grow so that every later field shifts. If no blank follows the number, the record throws. We want each reformatted line to keep its original length and later columns their places. The slot should use only its own text, and stay untouched when it contains no blank. Records with short numbers must come out exactly as today.

The reformatting in ProcessOriginRecord does two things to a line of more than 80 characters. It may exchange the two 7-character fields at offsets 28 and 69, and it may rebuild columns 41 to 61 so that the name comes first and the number second. The result goes to pbxCommon.ProcessOriginRecord. The line is fixed-column, so whatever reads it there probably finds its fields by position, and a line that changes width is a wrong line even if every character in it is correct.

The exchange is sound as far as width goes: it puts 7 characters where 7 characters were, twice. The second step is where I see the trouble. It writes into a slot of 21 characters, since it keeps everything up to column 41 and resumes at column 62, but it reads from sTelName, which is the line from column 41 to its very end. Reading and writing disagree about where the field stops, and everything that goes wrong follows from that disagreement.

First, the name. The present code takes 9 characters starting at the blank after the number. With a number of 12 characters that window ends at column 61, the last column of the slot. With 13 it ends at column 62, and with 20 it reaches column 69, which is where one of the exchanged fields starts. So from 13 characters upward the code can pick up text belonging to a later field and present it as the name, while the same text also stays where it was.

Second, the width. The padding loop only fills up text that is too short; nothing deals with text that is too long. The 9-character window starts with a blank, so after trimming the name has at most 8 characters, and after the rule that drops the first 4 of anything longer than 4, it has at most 4. Together with the separating blank, a number of 17 characters or more can therefore produce more than 21 characters, and everything from column 62 onward moves right.

Third, the missing blank. sTelName.IndexOf(" ") gives -1 when no blank follows, and Substring(0, -1) throws an ArgumentOutOfRangeException. The same exception comes from the 9-character read when the first blank is within the last 8 characters of the line. Neither case is guarded in these lines, so an unusual record ends in an exception instead of reaching pbxCommon.

A concrete case: a 90-character line has 001234567890123456 in columns 41 to 58, blanks in 59 to 62, A123 in 63 to 66 and a blank in 67. The present window covers columns 59 to 67 and trims to A123, which is exactly 4 characters and so is not shortened. sFinal becomes "A123 001234567890123456", 23 characters long. The line handed on has 92 characters, the field expected at 69 starts at 71, and A123 appears twice. With the slot read on its own, columns 59 to 61 are blank, the name is empty, and the slot holds one blank, the 18 digits and two more blanks. The line stays at 90 characters and A123 stays at 63.

The ordinary case has to stay as it is. If the slot holds "12345 ABC" followed by blanks, the present code builds "ABC 12345", 9 characters, and the loop adds 12 blanks. Reading only the slot gives the same number, the same name and the same padding. In general, up to 12 characters of number the window already lies inside the slot, so the result is identical. From 13 to 20 characters it is also identical whenever the columns past 61 that the window used to touch are blank, because Trim removed those blanks anyway.

The smallest remedy would be to cut sFinal down to 21 characters after building it. I reject that because the number stands at the end of sFinal, so cutting there drops digits of the number to make room for text that never belonged in the slot. Shortening the name instead would keep the digits but still put foreign text in front of them. Catching the exception would only hide the third symptom and lose the record.

Cutting the slot out first removes the cause. If the number has n characters and a blank follows inside the slot, at most 20 - n characters are left for a name after that blank. Name, separator and number then come to at most 21 characters by arithmetic, so no truncation is needed and padding is the only adjustment left. That makes the width guarantee a property of the reading rather than of a repair afterwards. The 9-character limit stays, but it also stops at the end of the slot, which removes the out-of-range read.

That leaves a slot with no blank in it at all. The number then fills all 21 columns, or runs beyond them, and there is no name in the slot to put first. Today a 21-character number followed by blanks yields a leading separator plus the number, 22 characters, which shifts the rest by one. A longer number is written out in full and then its tail appears again from column 62. Leaving the slot exactly as it arrived is the only answer that keeps both the digits and the columns intact.

One consequence deserves honesty: text that straddles columns 61 and 62 is treated differently. With 14 digits, a blank, XYZW12 up to column 61 and 34 in 62 and 63, the present code reads XYZW1234 and writes 1234, while 34 also remains in place. Reading the slot alone gives 12 in the name position with 34 still following at column 62. Likewise, text that only exceeds 4 characters because of columns outside the slot no longer loses its first 4. I accept this, since the code already treats column 62 as the start of something it does not own.

I want the layout stated once, because the offsets 28, 69, 41 and 62 are now repeated as bare numbers in several Substring calls, and the resume positions 35, 76 and 62 are worked out by hand. Named constants for the starts and widths, plus one helper that overwrites columns and resumes after exactly as many characters as it wrote, let both steps share the same rule. The exchange keeps its condition and its result: two replacements of 7 characters at 28 and 69, both taken from the untouched sMITEL, give the same line as the single concatenation does now. Since the line has more than 80 characters, all these columns exist.

The slot rearrangement becomes its own private static method that takes the slot text and returns text of the same length. It touches no state, so its rules can be read in one place. The check that column 45 is not blank stays in ProcessOriginRecord, because it decides whether the slot is rearranged at all, not how. The signature and the final call to pbxCommon stay as they are, so callers have nothing to adapt. The class comment should also mention the length guarantee, as that is what the next person changing a field must preserve.

A test should pin down that the line passed on has the length of the line received, for number lengths of 5, 12, 13, 18, 20, 21 and 24 characters, with later columns filled. It should check the two exact outputs above, that columns 62 to 68 never change, and that a line without any blank after column 41 gets through with its slot unchanged. One case with the exchange active and a 20-character number is worth having, since that is where the old window reached into column 69. As pbxCommon is created inside the class, such a test probably has to observe the outcome through the bills it raises, or reach the private methods by reflection.

@@ -4,6 +4,8 @@
  * are all passed straight through to that same instance. When it raises a bill, this class stamps
  * its own brand, model and ID on it and re-raises it to its own subscribers. InitialPBX must run
  * before any bills can come back, because that is where the relay handler is attached.
+ * Reformatting never changes the length of a line: each field is rewritten inside its own columns,
+ * so all other columns keep their positions.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +51,25 @@
         private int bindCount = 0;
         PBXInterface.IPBX pbxCommon = new PBXCommon.PBXEdit();
 
+        // Column layout of a call-record line. Columns are counted from 0.
+
+        // The two fields that may be exchanged, both of the same width.
+        private const int FirstSwapStart = 28;
+        private const int SecondSwapStart = 69;
+        private const int SwapLength = 7;
+
+        // The slot with the number, a blank and the name: columns 41 to 61.
+        private const int NumberSlotStart = 41;
+        private const int NumberSlotLength = 21;
+
+        // The slot is rearranged only when this column is not blank.
+        private const int NumberCheckColumn = 45;
+
+        // How many characters are read for the name, counted from the blank after the number, and
+        // how many leading characters a longer name loses.
+        private const int NameReadLength = 9;
+        private const int NamePrefixLength = 4;
+
         public void ProcessOriginRecord(string originRecord)
         {
             // Blank lines and lines of 80 characters or fewer are dropped without reaching
@@ -59,42 +80,23 @@
                 if (sMITEL.Length > 80)
                 {
                     string sChinese = sMITEL;
-                    string sTrans = sMITEL.Substring(28, 1);
-                    string sBuHu = sMITEL.Substring(69, 1);
-                    // Exchanges the 7-character fields at offsets 28 and 69; the rest of the line
-                    // stays as it is.
+                    string sTrans = sMITEL.Substring(FirstSwapStart, 1);
+                    string sBuHu = sMITEL.Substring(SecondSwapStart, 1);
+                    // Exchanges the two 7-character fields; the rest of the line stays as it is.
                     if (sTrans == "T" || (sBuHu != "T" && sBuHu != "X"))
                     {
-                        string sFormat = sMITEL.Substring(28, 7);
-                        string sFormatTo = sMITEL.Substring(69, 7);
-                        sChinese = sChinese.Substring(0, 28) + sFormatTo + sChinese.Substring(35, 34) + sFormat + sChinese.Substring(76, sChinese.Length - 76);
+                        string sFormat = sMITEL.Substring(FirstSwapStart, SwapLength);
+                        string sFormatTo = sMITEL.Substring(SecondSwapStart, SwapLength);
+                        sChinese = ReplaceColumns(sChinese, FirstSwapStart, sFormatTo);
+                        sChinese = ReplaceColumns(sChinese, SecondSwapStart, sFormat);
                     }
-                    // Columns 41 to 61 lie between the two swapped fields, so reading them from
-                    // the unswapped sMITEL gives the same text as sChinese.
-                    string sFirst = sMITEL.Substring(45, 1);
+                    // The number slot lies between the two swapped fields, so reading it from the
+                    // unswapped sMITEL gives the same text as sChinese.
+                    string sFirst = sMITEL.Substring(NumberCheckColumn, 1);
                     if (sFirst.Trim().Length > 0)
                     {
-                        string sTelName = sMITEL.Substring(41, sMITEL.Length - 41);
-                        string sTel = sTelName.Substring(0, sTelName.IndexOf(" "));
-                        // The 9 characters start at the space after the number; after trimming,
-                        // anything longer than 4 characters loses its first 4.
-                        string sName = sTelName.Substring(sTelName.IndexOf(" "), 9).Trim();
-                        if (sName.Trim().Length > 4)
-                        {
-                            sName = sName.Substring(4, sName.Length - 4).Trim();
-                        }
-                        string sFinal = sName + " " + sTel;
-                        // Pads to exactly 21 characters, the width of the slot it replaces: "ABC"
-                        // and "1234" give "ABC 1234" (8), and the loop adds 13 spaces.
-                        if (sFinal.Length <= 20)
-                        {
-                            for (int i = sFinal.Length; i < 21; i++)
-                            {
-                                sFinal += " ";
-                            }
-                        }
-                        // Columns 41 to 61 are replaced with the name first and the number second.
-                        sChinese = sChinese.Substring(0, 41) + sFinal + sChinese.Substring(62, sChinese.Length - 62);
+                        string sSlot = sMITEL.Substring(NumberSlotStart, NumberSlotLength);
+                        sChinese = ReplaceColumns(sChinese, NumberSlotStart, PutNameFirst(sSlot));
                     }
 
                     pbxCommon.ProcessOriginRecord(sChinese);
@@ -137,6 +139,44 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Rearranges the number slot from "number name" to "name number". Only the text of the
+        /// slot itself is used, and the result always has the same length as the slot.
+        /// </summary>
+        private static string PutNameFirst(string sSlot)
+        {
+            int iSpace = sSlot.IndexOf(" ");
+            if (iSpace < 0)
+            {
+                // The number fills the whole slot, so there is no name to put first.
+                return sSlot;
+            }
+
+            string sTel = sSlot.Substring(0, iSpace);
+            // The name is read from the space after the number, but never past the end of the
+            // slot; after trimming, anything longer than 4 characters loses its first 4.
+            int iNameLength = Math.Min(NameReadLength, sSlot.Length - iSpace);
+            string sName = sSlot.Substring(iSpace, iNameLength).Trim();
+            if (sName.Length > NamePrefixLength)
+            {
+                sName = sName.Substring(NamePrefixLength).Trim();
+            }
+
+            // Name, space and number all come from the slot, so they always fit into it again:
+            // "12345 ABC" gives "ABC 12345" (9), and 12 spaces fill up the 21 columns.
+            return (sName + " " + sTel).PadRight(sSlot.Length);
+        }
+
+        /// <summary>
+        /// Overwrites as many columns as sText is long, beginning at iStart. The line keeps its
+        /// length and all other columns keep their positions.
+        /// </summary>
+        private static string ReplaceColumns(string sLine, int iStart, string sText)
+        {
+            int iNext = iStart + sText.Length;
+            return sLine.Substring(0, iStart) + sText + sLine.Substring(iNext);
+        }
 
         private int id=0;
 
